In an OUTPUT program without condition fields, the mark has no record to stand on when the list query gives no rows or fails. Today a key pressed on it still moves it. Tab or Down computes a page number of 0 or below and negative record positions. The page then repaints the empty rows as if they were records, and the line counter can end up negative.

The mark should refuse to pick or move while no record is current: it beeps and shows the usual "none" message. Escape and Up keep their meaning. A click on a list cell should be accepted only when that cell names an existing record.

The OUTPUT mark lives at index 0 of set_a and is placed relative to the current list record through line_cnt and column_cnt. When the list is entered, set_end puts both counters to 1 after a successful query with records. Escape, or Up on the first record, puts them back to 0. mark then works only from record(), which today is pure arithmetic: (page_now - 1) * form_max + (column_cnt - 1) * line_occurs + line_cnt - 1. Nothing in it says whether the counters name a record cell at all.

The bad case comes from set_end. When the [SQL] list gives no rows, or list() reports a soft error, set_end returns with now_cnt set to next(set_a, 0). If the program has condition fields, that is the first of them, which is fine. Without condition fields it is 0, so the mark is armed while line_cnt and column_cnt are still 0. The next key goes to mark, which computes a record number from those zeros.

Take line_occurs 10 and column_occurs 1, so form_max is 10, with page_now 1 and record_max 0. record() gives 0 + (0 - 1) * 10 + 0 - 1 = -11. Tab adds one, giving -10. The check r >= record_max fails because -10 is not at least 0, so page_now becomes -10 / 10 + 1 = 0, r becomes 0, and line_cnt and column_cnt become 1. paint_page then runs with page_now 0. Every r it computes is negative, so r < record_max holds, and the empty rows are painted with the field brush instead of 'N'. If record_column is not 0, v is negative too, and sql0_a is indexed below zero.

A second Tab makes things worse. record() now gives (0 - 1) * 10 + 0 + 1 - 1 = -10, so r is -9. C# truncates toward zero, so page_now becomes 1, and line_cnt becomes -9 % 10 + 1 = -8. A negative line counter is now stored. Return meanwhile does nothing at all, because pick is guarded by 0 <= r. Up is no better: Up only goes back when r is exactly 0, so on -11 it just walks further down.

The root is that record() answers for counters that name no record. I want it to return -1 when line_cnt or column_cnt is below 1. It should also return -1 when they exceed line_occurs or column_occurs, since then the arithmetic would spill into the next column or page, and when page_now is below 1. Inside those bounds the formula stays as it is. With a valid page and counters the result is at least 0, so -1 is a clear "no record" answer that cannot collide with a real one.

With that, mark can tell the state apart. Escape with no condition field still ends the level, as its comment says. Up now goes back when r is 0 or below, not only when it is exactly 0. Going back resets the counters and calls go_set, and without condition fields go_set runs set_end again. So Up on an empty list re-runs the query, just as Up on the first record of a full list does today.

Left still does nothing. Every other key on a mark without a current record, that is r below 0 or r not below record_max, clears the typed value, beeps and shows lang(z.txt_ng_none). That is the same message set_end gives for an empty list, so the screen stays as set_end left it. Because that check comes before the pick branch, the pick branch no longer needs its own 0 <= r guard. The movement branch is reached only with 0 <= r < record_max, and Up there has r above 0, so r - 1 stays at or above 0 and the existing r >= record_max beep still covers the end of the list.

I considered clamping page_now inside paint_page, or skipping negative r there. That would only hide the symptom while line_cnt stayed negative and record() kept pointing nowhere. With mark fixed, page_now is only ever set by list() to 1, by page() within 1 to pages(), and by mark from a non-negative r, so a clamp there would guard nothing real.

I also considered arming the mark somewhere else when there is no record, for instance on the message line as the JUDGE question is. That would change where the caret goes and what the keyboard receives, and it goes beyond the fault. I leave arm as it is.

click() uses record() too. Today it accepts any click_line_cnt above 0 and only checks the upper bound against record_max. A column counter of 0 would give (page_now - 1) * form_max - line_occurs + line_cnt - 1, a record of the previous page. A line counter beyond line_occurs would give a record of the next column. ic_sc probably never sends such values, but with the new record() the check becomes simply 0 > r or r >= record_max, and those clicks beep and restore the old counters. The old test on line_cnt is covered by the new rule.

Other callers of record() are unaffected. pick(record()) in click runs only after that check. mark is the only other user, and place() still decides on line_cnt alone whether the mark is painted, so a visible mark always has line_cnt of 1 or more.

A test should build an OUTPUT program without condition fields whose list query yields no rows. Pressing Tab on the mark should leave page_now at 1 and line_cnt and column_cnt at 0, beep, and show the "none" text. Up should run the query again. On a full list, Down past the last record should still beep, and Up on record 0 should still go back. A click reported with column counter 0 should beep and leave the counters as they were.

@@ -297,7 +297,13 @@
 	}
 
 	private int pages() { return Math.Max(1, (record_max + form_max - 1) / form_max); }
-	private int record() { return (page_now - 1) * form_max + (column_cnt - 1) * line_occurs + line_cnt - 1; }
+	// The list record at line_cnt/column_cnt of the page shown; -1 when they name no record cell (0 = not in the list).
+	private int record()
+	{
+		if(0 >= line_cnt || line_occurs < line_cnt || 0 >= column_cnt || column_occurs < column_cnt || 1 > page_now)
+			return(-1);
+		return (page_now - 1) * form_max + (column_cnt - 1) * line_occurs + line_cnt - 1;
+	}
 
 	// ----------------------------------------------------------------------------------------
 	// Phases
@@ -529,7 +535,8 @@
 		int lc = line_cnt, cc = column_cnt;
 		line_cnt = click_line_cnt;
 		column_cnt = click_column_cnt;
-		if(record() >= record_max || 0 >= line_cnt)
+		int r = record();
+		if(0 > r || r >= record_max)
 		{
 			line_cnt = lc;
 			column_cnt = cc;
@@ -729,6 +736,7 @@
 	}
 
 	// OUTPUT: the mark of the current record. A value or Return picks the record; Tab/Down go on, Up back.
+	// Without a current record (the list is empty or failed) it picks and moves nowhere; Up goes back as on the first record.
 	private void mark(Keys i_keys_o, ic_data i_data_o)
 	{
 		int r = record();
@@ -738,7 +746,7 @@
 			end_level();
 			return;
 		}
-		if(Keys.Escape == i_keys_o || (Keys.Up == i_keys_o && 0 == r))
+		if(Keys.Escape == i_keys_o || (Keys.Up == i_keys_o && 0 >= r))
 		{
 			line_cnt = column_cnt = 0;
 			go_set();
@@ -746,11 +754,17 @@
 		}
 		if(Keys.Left == i_keys_o)
 			return;
+		if(0 > r || r >= record_max)
+		{
+			i_data_o.data_s = String.Empty;
+			z.beep();
+			display_msg(lang(z.txt_ng_none));
+			return;
+		}
 		if(String.Empty != i_data_o.data_s || Keys.Return == i_keys_o)
 		{
 			i_data_o.data_s = String.Empty;
-			if(0 <= r && r < record_max)
-				pick(r);
+			pick(r);
 			return;
 		}
 		r += (Keys.Up == i_keys_o) ? -1 : 1;
